The reflection checks on AssetNames confirm that every identifier is its value with certain characters replaced or dropped, but that rule throws information away. A value with a leading space, a doubled space, a trailing dot or hyphen still derives a perfectly good identifier, and so does a Resources path with a leading slash or an empty segment. Such values would pass every current test while naming an object, layer or resource that does not exist. The tests should reject these malformed values for every constant, including constants added later, and name the offending one when they fail.

The file pins a few constants by hand and then walks every public literal of every nested group of AssetNames by reflection. The central reflection test rebuilds the expected identifier from the value. It turns "/" into "___" and "@" into "__", then strips dots, hyphens, spaces and parentheses with the class `[.\- ()]`. It then asserts that the result equals the field name. That is a good check for "the generator named this constant correctly", but it says nothing about whether the value itself is sensible.

The weakness comes from the stripping step. Many values map to the same identifier. "Player", " Player", "Player." and "Player-" all derive "Player". "UI Root" and "UI  Root" both derive "UIRoot". On the path side, "/Prefabs" derives "___Prefabs", which is a legal C# identifier, so a leading slash survives the identifier check. "Prefabs//_Global" gives seven underscores and still passes. The Resources extension test does not catch these either: it only compares Path.GetExtension with the identifier's suffix. So a value that names something slightly wrong, such as a GameObject with a stray space or a resource path that Resources.Load would not resolve, passes the whole suite.

I want checks on the shape of the values themselves that follow the same pattern as the file's other reflection tests. They should walk every literal, so new constants are covered without editing the tests, and the failure message should name group, key and value.

First I pull the derivation out into a helper, Identifier, placed next to Keys and Value. The central test then reads `var expected = Identifier(Value(key));` and behaves exactly as before, because the expression is the same. The helper also lets me write a fixed test that pins the collisions down as examples. That test records why the value checks exist, and a future change to the derivation would surface there. With the current rule, Identifier("Player") and Identifier(" Player") both give "Player", and Identifier("Player.") gives "Player" too. Identifier("UI  Root") gives "UIRoot", and Identifier("/Prefabs") gives "___Prefabs". This test asserts exactly those values. All of them follow from the replace calls and the character class, so none of them is a guess.

Second, a small AllKeys helper yields every (group, key) pair across the nested types. The shape test needs the group name for its message, and a flat sequence is simpler than the nested foreach in the central test. I leave that nested loop alone. It sits next to the group count assertion, and rewriting it would only move code around. AllKeys uses Keys, so it skips static readonly fields, as the doc comment on Keys promises for every reflection test. It returns a named tuple that deconstructs in foreach, which needs no new import: System, System.Linq and System.Collections.Generic are already there.

The shape test itself requires several things of every value. It must equal its own Trim(), it must not contain two spaces in a row, and it must not end in "." or "-". It must not contain ".." or an empty "()". Each of these is a character that the identifier rule drops, so each is a mistake the existing test cannot see. I deliberately do not ban single spaces, hyphens or parentheses in the middle. "UI Root", "Ignore Raycast", "fx_crate 2" and "Terrain_City_1-City_3" are all pinned by the fixed tests as correct. Unity names such as "Foo (1)" are ordinary, so only the empty pair is suspicious. Under the new lines "UI Root" passes all conditions. "UI Root." fails on the trailing dot, and the message reads like `GameObject.UIRoot = "UI Root."`.

Third, a Resources test splits each value on "/" and requires every segment to be non-empty. For "Prefabs/_Global" the segments are "Prefabs" and "_Global". For "Prefabs/_Global.prefab" they are "Prefabs" and "_Global.prefab". Both pass. "/Prefabs" gives a leading empty segment, "Prefabs/" a trailing one, and "Prefabs//_Global" a middle one, and each fails with `Resources.<key> = "<value>"`. That one rule covers leading, trailing and doubled slashes. I check emptiness with Length rather than comparing to a literal, so the test reads plainly. Backslashes need no check of their own, since a backslash could never appear in a valid identifier and the central test would already fail.

I considered folding the new conditions into the central test's single assertion. That would make one failure message cover two different rules, and it would hide which rule broke. Separate tests match how the file already splits the extension rule and the sound-in-GameObject rule away from the identifier rule. I also considered checking that values within a group are distinct. The identifier is a function of the value and field names are unique within a type, so two equal values cannot both pass the central test. That check would add nothing.

The header comment says what the reflection checks are for, so I extend it to say that value-shape checks cover what the identifier rule strips. The comment inside the central test about "Prefabs/_Global.prefab" stays true, because Identifier performs exactly those steps.

Nothing existing is loosened. The count of six groups, the identifier equality, the extension rule and the sound rule all keep their assertions unchanged. The new checks only add failures for malformed values. The current constants should probably satisfy them, since every value pinned by the fixed tests does, but the full set of constants still has to be run against them. If some real value legitimately ends in a dot or a hyphen, that would show up as a named failure rather than silently.

@@ -2,7 +2,9 @@
  * Tests the AssetNames constant groups: fixed checks pin single values, and reflection checks walk
  * every public const in each nested group. Keys and Value feed the reflection checks, so any added
  * constant is covered without editing the tests. Each reflection failure message names the group,
- * key and value that broke the rule.
+ * key and value that broke the rule. Because the identifier rule drops spaces, dots, hyphens and
+ * parentheses, further reflection checks pin the shape of each value, which the identifier alone
+ * cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 		Assert.Equal("fx_crate 2", AssetNames.Sound.fx_crate2);
 	}
 
+	[Fact]
+	public void IdentifierRuleHidesStrayCharacters()
+	{
+		// These values derive the same identifiers as clean ones, so only a check on the value
+		// itself can tell them apart.
+		Assert.Equal("Player", Identifier("Player"));
+		Assert.Equal("Player", Identifier(" Player"));
+		Assert.Equal("Player", Identifier("Player."));
+		Assert.Equal("UIRoot", Identifier("UI  Root"));
+		Assert.Equal("___Prefabs", Identifier("/Prefabs"));
+	}
+
 	/// <summary>
 	/// Only literal fields count, so static readonly fields in a group are skipped by every
 	/// reflection test.
@@ -69,6 +83,19 @@
 	/// </summary>
 	static string Value(FieldInfo key) => (string)key.GetRawConstantValue();
 
+	/// <summary>
+	/// The identifier a value derives: "/" becomes "___", "@" becomes "__", and dots, hyphens,
+	/// spaces and parentheses are dropped.
+	/// </summary>
+	static string Identifier(string value) =>
+		Regex.Replace(value.Replace("/", "___").Replace("@", "__"), @"[.\- ()]", "");
+
+	/// <summary>
+	/// Every literal of every nested group, paired with its group for failure messages.
+	/// </summary>
+	static IEnumerable<(Type Group, FieldInfo Key)> AllKeys() =>
+		typeof(AssetNames).GetNestedTypes().SelectMany(group => Keys(group).Select(key => (group, key)));
+
 	[Fact]
 	public void EveryIdentifierIsItsValueWithTheStatedCharactersReplaced()
 	{
@@ -80,9 +107,26 @@
 			{
 				// Example: "Prefabs/_Global.prefab" becomes "Prefabs____Global.prefab", then loses
 				// its dot to give "Prefabs____Globalprefab".
-				var expected = Regex.Replace(Value(key).Replace("/", "___").Replace("@", "__"), @"[.\- ()]", "");
+				var expected = Identifier(Value(key));
 				Assert.True(expected == key.Name, $"{group.Name}.{key.Name} = \"{Value(key)}\"");
 			}
+	}
+
+	[Fact]
+	public void EveryValueHasNoStrayCharacterTheIdentifierRuleDrops()
+	{
+		foreach (var (group, key) in AllKeys())
+		{
+			var value = Value(key);
+			// "UI Root" passes; " UI Root", "UI  Root" and "UI Root." would all still derive UIRoot.
+			bool clean = value == value.Trim()
+				&& !value.Contains("  ")
+				&& !value.EndsWith(".")
+				&& !value.EndsWith("-")
+				&& !value.Contains("..")
+				&& !value.Contains("()");
+			Assert.True(clean, $"{group.Name}.{key.Name} = \"{value}\"");
+		}
 	}
 
 	[Fact]
@@ -99,6 +143,18 @@
 	}
 
 	[Fact]
+	public void ResourcesValueIsARelativePathWithNoEmptySegment()
+	{
+		foreach (var key in Keys(typeof(AssetNames.Resources)))
+		{
+			// "Prefabs/_Global" splits into "Prefabs" and "_Global"; "/Prefabs", "Prefabs/" and
+			// "Prefabs//_Global" each leave an empty segment.
+			var segments = Value(key).Split('/');
+			Assert.True(segments.All(s => s.Length > 0), $"Resources.{key.Name} = \"{Value(key)}\"");
+		}
+	}
+
+	[Fact]
 	public void EverySoundAlsoStandsInGameObject()
 	{
 		// So "fx_crate 2" must also be a GameObject value.
